The service tests only ever put one player on a job at a time. Nothing checks that a second player joins the on-demand job the first one started instead of starting another, that a banned and a free player who are on at the same moment end up in separate jobs, or that a player joining from another machine plays on the same job. Nothing checks either that a ban moves only the victim while the other players stay. The web join is also written out inline in one test, so no other test can use it. These are the cases most likely to break when job assignment changes.

Today the fixture starts a GameService in on-demand mode on a free port. Its options get a client profile, a player count of 4 and a ban list holding only user 12. Players register through PlaceQuery.RegisterAsync, and Play sends "hello <id>" from the registered port and returns the echo. The stand-in job sends that echo back through the relay. OnDemandJobStartsOnTheFirstJoin checks that one player produces exactly one running job that is not the ban job. BannedPlayerGoesToTheBanJob checks the same for user 12 with the ban job.

Neither test puts two players on the service together. The on-demand logic has an obvious failure mode: starting a job per registration, or sending the second player to a fresh job, and nothing here would catch it. The ban test does put three players on one job, and it asserts a single job right after the registrations, so a job-per-player bug would fail there. It also uses the explicitly opened ban job rather than the routing of a banned user.

The web join, "LBX1 WEBJOIN 0 23 2008" answered by "LBX1 WEBOK 0", lives as a nine-line using block inside BanFromThisMachineSendsThePlayerToTheBanJob. Its local port is taken as the port the game then speaks from. Because it is inline, no other test can put a remote player on the service without copying it. So I pull it into a helper beside Play that takes the user id, performs the exchange with the same five-second timeout, asserts the WEBOK reply and returns the local port. The ban test then reads `remote = WebJoin(23)` in its declaration line and otherwise behaves exactly as before. The request text for user 23 is identical to today's literal, so nothing on the wire changes.

With that helper and the existing Play, PlayAsync and SendersAsync, I can write the missing cases. SendersAsync reads the stand-in job's client log and returns the job-side relay ports its datagrams came from, in order. The ban test already relies on those ports identifying players: it passes seen[1] as the victim and seen[2] as the remote speaker. So the tests can lean on one port per player rather than inventing any new observation channel.

The first new case registers users 11 and 13 up front. Player 11 speaks, then 13, then 11 again. There must be a single job and it must not be the ban job. SendersAsync(job, 3) must give exactly three ports, where the first two differ and the third equals the first. That pins down two things. The second player shares the job the first started. The relay keeps one job-side port per player across datagrams, which the ban test's own expectation `seen.Append(seen[1])` already assumes for the victim's second datagram. I register both before playing rather than using PlayAsync twice, because the repeat speaker needs its registered port.

The second new case plays 11 and then 12 through PlayAsync. There must be exactly two jobs, both running. Assert.Single with a predicate picks the one free job and the one ban job, and each must have seen exactly one datagram. This is stronger than checking the two jobs separately. If routing ever lumped the banned player into the on-demand job, or the free player into the ban job, one of the jobs would show two senders or the other would show none. I use SendersAsync(job, 1) and then Assert.Single. The helper returns as soon as at least one port appears, so a stray second datagram would only be caught if it had already been logged. I accept that, since only one datagram is ever sent to each job here.

The third new case starts the job with PlayAsync(11), then joins user 31 through WebJoin and plays from the returned port, expecting "hello 31". It asserts a single job that is not the ban job, and that its senders hold two distinct ports. I start the job through a local player first on purpose. The ban test shows that local registrations are enough to have a job in GetAllJobs before anyone plays. Whether a web join alone starts an on-demand job is not something these tests establish, and I do not want the new case to rest on it. The ban test also shows a remote player playing on the same job as local ones, but only as scaffolding for the ban checks. This case states it as its own claim.

At the end of the ban test I sharpen the last step. Today, after a speaker on this machine bans the victim, the test only checks that the victim's next datagram arrives at the ban job. It does not check that the host is untouched. A ban that dropped or rerouted every player of the job would pass. So after the final assertion the host plays once more and must get "hello 21". The main job's senders must then be the earlier four plus the host's port.

As an example, say the relay hands out ports so that host, victim and remote appear as seen = [a, b, c]. Under the present lines the refused ban from c leaves the victim on the main job and gives [a, b, c, b]. The accepted ban from a sends the victim's next datagram to the ban job, which the test checks by its single sender, and the test stops there. Under the new lines the host then speaks and the main job must show [a, b, c, b, a], waiting for five entries. If the ban had also moved the host, the main job's list would stay at four. SendersAsync would give up after its fifty polls, and the equality would fail.

For the two-player case with users 11 and 13, a correct service yields something like [p, q, p] from one non-ban job. If on-demand mode started a second job for user 13, Assert.Single over GetAllJobs fails first. If the relay gave player 11 a new port on its second datagram, the equality of the first and third entries fails.

Timing is the main edge case. Every new wait goes through SendersAsync, which polls up to fifty times at a hundred milliseconds. So a correct run returns as soon as the log holds enough lines, and only a failing run pays the full wait. The UDP exchanges keep the five-second receive timeout the file already uses, and WebJoin keeps that timeout too. All new tests use the fixture's service, so Dispose still tears down the jobs and the temporary root.

I keep the class comment accurate as well. It says players register and play through the Relay. With remote joins now a helper that several tests use, it should also mention players joining from another machine.

I leave the Relay-level test alone. It drives a Relay directly with its own prepare task, and none of the new claims concern the WAIT-then-OK handshake it covers. Nothing in the service, its options or the relay protocol changes. Only the tests grow, and no existing assertion is dropped or loosened: the ban test keeps every check it had and gains one more.

@@ -12,7 +12,8 @@
 using RevivalLauncher.Hosting;
 
 // A GameService on a free port with one baseplate place, its jobs run by the stand-in client
-// (stubs/client) installed in a temporary root; players register and play through the Relay.
+// (stubs/client) installed in a temporary root; players register, or join from another machine,
+// and play through the Relay.
 public sealed class GameServiceTests : IDisposable
 {
     readonly string root = Path.Combine(Path.GetTempPath(), "gameservice-" + Guid.NewGuid().ToString("N"));
@@ -53,6 +54,19 @@
         return Encoding.ASCII.GetString(game.Receive(ref sender));
     }
 
+    // Joins as a player from another machine does, through the web join, and returns the local
+    // port the relay answered; the game then speaks from that port.
+    int WebJoin(long userId)
+    {
+        using UdpClient web = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        byte[] join = Encoding.ASCII.GetBytes($"LBX1 WEBJOIN 0 {userId} 2008");
+        web.Send(join, join.Length, "127.0.0.1", port);
+        web.Client.ReceiveTimeout = 5000;
+        IPEndPoint? sender = null;
+        Assert.Equal("LBX1 WEBOK 0", Encoding.ASCII.GetString(web.Receive(ref sender)));
+        return ((IPEndPoint)web.Client.LocalEndPoint).Port;
+    }
+
     [Fact]
     public async Task OnDemandJobStartsOnTheFirstJoin()
     {
@@ -63,6 +77,34 @@
         Assert.False(job.IsBanJob);
     }
 
+    // A second player joins the job the first one started instead of starting another; the job
+    // tells the two apart by the relay port each one's datagrams come from, which stays the same.
+    [Fact]
+    public async Task SecondPlayerJoinsTheRunningOnDemandJob()
+    {
+        int first = await PlaceQuery.RegisterAsync("127.0.0.1", port, 0, 11), second = await PlaceQuery.RegisterAsync("127.0.0.1", port, 0, 13);
+        Assert.Equal("hello 11", Play(first, 11));
+        Assert.Equal("hello 13", Play(second, 13));
+        Assert.Equal("hello 11", Play(first, 11));
+        GameService.Job job = Assert.Single(service.GetAllJobs());
+        Assert.False(job.IsBanJob);
+        List<int> seen = await SendersAsync(job, 3);
+        Assert.Equal(3, seen.Count);
+        Assert.NotEqual(seen[0], seen[1]);
+        Assert.Equal(seen[0], seen[2]);
+    }
+
+    // A player from another machine plays on the same job as the players of this machine.
+    [Fact]
+    public async Task WebJoinPlaysOnTheOnDemandJob()
+    {
+        Assert.Equal("hello 11", await PlayAsync(11));
+        Assert.Equal("hello 31", Play(WebJoin(31), 31));
+        GameService.Job job = Assert.Single(service.GetAllJobs());
+        Assert.False(job.IsBanJob);
+        Assert.Equal(2, (await SendersAsync(job, 2)).Distinct().Count());
+    }
+
     [Fact]
     public async Task BannedPlayerGoesToTheBanJob()
     {
@@ -70,6 +112,21 @@
         GameService.Job job = Assert.Single(service.GetAllJobs());
         Assert.True(job.IsBanJob);
         Assert.True(job.Running);
+    }
+
+    // A banned and a free player on at once each get their own job: the ban job never takes the
+    // free player and the on-demand job never takes the banned one.
+    [Fact]
+    public async Task BannedAndFreePlayersGetSeparateJobs()
+    {
+        Assert.Equal("hello 11", await PlayAsync(11));
+        Assert.Equal("hello 12", await PlayAsync(12));
+        List<GameService.Job> jobs = service.GetAllJobs().ToList();
+        Assert.Equal(2, jobs.Count);
+        Assert.All(jobs, j => Assert.True(j.Running));
+        GameService.Job free = Assert.Single(jobs, j => !j.IsBanJob), ban = Assert.Single(jobs, j => j.IsBanJob);
+        Assert.Single(await SendersAsync(free, 1));
+        Assert.Single(await SendersAsync(ban, 1));
     }
 
     // The job-side ports the job's datagrams came from, in order, as the stand-in job prints them to
@@ -90,16 +147,7 @@
     [Fact]
     public async Task BanFromThisMachineSendsThePlayerToTheBanJob()
     {
-        int host = await PlaceQuery.RegisterAsync("127.0.0.1", port, 0, 21), victim = await PlaceQuery.RegisterAsync("127.0.0.1", port, 0, 22), remote;
-        using (UdpClient web = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-        {
-            byte[] join = Encoding.ASCII.GetBytes("LBX1 WEBJOIN 0 23 2008");
-            web.Send(join, join.Length, "127.0.0.1", port);
-            web.Client.ReceiveTimeout = 5000;
-            IPEndPoint? sender = null;
-            Assert.Equal("LBX1 WEBOK 0", Encoding.ASCII.GetString(web.Receive(ref sender)));
-            remote = ((IPEndPoint)web.Client.LocalEndPoint).Port;
-        }
+        int host = await PlaceQuery.RegisterAsync("127.0.0.1", port, 0, 21), victim = await PlaceQuery.RegisterAsync("127.0.0.1", port, 0, 22), remote = WebJoin(23);
         GameService.Job job = Assert.Single(service.GetAllJobs()), ban = service.OpenJob(null, true);
         Assert.True(await ban.Ready);
         Assert.Equal("hello 21", Play(host, 21));
@@ -116,6 +164,9 @@
         await http.GetStringAsync(url + seen[0] + "&ban=" + seen[1]);
         Assert.Equal("hello 22", Play(victim, 22));
         Assert.Single(await SendersAsync(ban, 1));
+        // The ban moves only the victim: the host still plays on the job.
+        Assert.Equal("hello 21", Play(host, 21));
+        Assert.Equal(seen.Append(seen[1]).Append(seen[0]), await SendersAsync(job, 5));
     }
 
     // A banned player's game speaking while the ban server still starts (its port 0) is dropped,
